The HTML ladder view of a network does not always match the grid behind it. It assumes 11 columns and 7 rows, so smaller grids fail with an index error and larger ones lose links and power colouring. Coils, skipped cells and constants take the wrong width, which pushes later cells out of line. Links that go up or span several rows are missing, and so are operands at address 0 and negative constants. The view should work for any grid size, keep its columns aligned, and show every link and every such operand.

The view is a fixed-width drawing. Each row becomes a line of symbols, a line of operands and two lines of vertical links, and the reader matches them up by character position. That only works if every cell takes 11 characters on each line, and if the loops follow the real size of the grid. Neither holds everywhere, and the link test misses part of what Target says.

The size problem comes from literal numbers. The right part of a cell is coloured from the next column behind the guard colCounter < 10, and the link loop runs while colCounter < 10 and rowCounter < 6. Those are the right limits for exactly 11 columns and 7 rows. With 5 columns, colCounter 4 passes the guard and Energized is read at column 5, which is out of range, so no page is produced at all. With 12 columns nothing throws, but column 10 always gets a red right part, even when column 11 is powered, and no link is drawn after it.

The right limits are already at hand in Columns and Rows. A cell has a right-hand neighbour when colCounter + 1 < Columns, and a row has something below it when rowCounter + 1 < Rows. For an 11 by 7 grid these give the same answers as the literals, so that size keeps its loops. I prefer this to rejecting other sizes, because nothing in the drawing itself needs a particular size.

The symbol line has two width faults. The coil is drawn as three dashes, the brackets with a space, and four dashes, which is 10 characters, while the contacts and the boxes take 11. A code with no branch, Skip for one, falls into an empty else and takes no characters. Either way, whatever follows on the symbol line moves left, while the operand line below it still advances a full cell, so symbols end up above the wrong operands.

For the coil I add one blank after the coloured span and do not lengthen the wire. A coil in the last column then looks as it does now, apart from an invisible trailing space. For the codes without a branch, the branch for None already writes exactly the 11 blanks I need, so I let it become the final else. Skip then appears as an empty cell. Inventing a symbol for it would be a larger change than alignment calls for.

The operand line goes wrong for constants. The code first appends a blue span, and then, for a cell whose isPLC flag is false, assigns "#" over the whole string. The opening tag is lost, the closing one stays behind, and the blue that the comment promises never shows. The padding is then worked out from the digits alone, so the "#" is not counted. A constant 5 gives two blanks, "#5" and eight blanks, 12 characters in all. Two constants in one row put the third column's operand two places off.

I build the operand text first, "#" included, and use its length for the padding. The same constant then gives two blanks, "#5" and seven blanks, which is 11, inside a proper blue span. Address 1234 has no "#", so it keeps its two blanks, four digits and five blanks. The limit is text longer than nine characters, where the padding loop does not run and the cell is still too wide. A ten-digit number overruns today as well, and I would rather show it whole than cut it.

The test Value > 0 also hides operands that mean something. A boolean at address 0 is a valid operand, yet the cell that uses it shows nothing underneath, and a constant of -5 is blank too. I draw an operand when the cell holds an address or when the number is not zero. A constant 0 stays blank, because a cell that was never given an operand probably looks exactly the same, and printing "#0" under every plain wire would be worse than the gap.

Allowing more values through means the colour test needs a lower bound. It reads X[Value] for any address below X.BCount, and until now the outer test kept negative numbers away from it. With Value >= 0 added, a negative address, which would be a mistake in the data, is shown in blue and is not looked up. Address 0 takes the normal path and is coloured by its state like any other boolean.

The links are the largest gap. The test looks only at Target from a row to the row directly below it. Take a cell in row 0 that targets rows 0 and 2. Between rows 0 and 1 the code asks whether row 0 targets row 1 and draws a blank. Between rows 1 and 2 it asks whether row 1 targets row 2 and draws a blank again. The power does reach row 2, but the picture shows no path to it. A target above its source is never drawn either.

So the question for each gap between two rows is whether any cell in that column has a target on the other side of it. The source and the target are on different sides when exactly one of them is at or above the gap. In the example that is true for the first two gaps and false for the third, since rows 0 and 2 both lie above it. The same comparison covers upward targets without a second case. I put it in a small private helper, because the loop over targets nested inside three others would be hard to read.

The colour needs a rule that works when a link passes through a row it does not feed. Reading Energized at the current row, as now, would turn the middle of a long link red. I take the next column at the source row, which is the same value that colours the right part of the source cell. For a link to the row directly below, that is the value used today. When several links share a gap, one powered link makes it green. A cell that feeds only another row still shows its link from its own row's state, as it does today, and I leave that alone.

The comments have to follow. The ones that give a minimum of 11 columns and 7 rows, that say unlisted codes shift the row, and that call every operand of 0 or below blank would all become false. The program creates these objects with new PLCModicon1(plc) and adds them to PLCs, and none of this touches how they are built. Only the generated page differs.

A test should render a 5 by 3 grid and a 12 by 9 grid without an exception, and check that column 10 of the wider one can have a green right part. With tags removed and &nbsp; counted as one character, every symbol and operand line should be 11 times the column count, for a row holding a coil, a Skip and short constants. It should also pin a link from row 0 to row 2, its upward mirror, address 0 shown, -5 shown as "#-5" and constant 0 left blank.

@@ -479,8 +479,8 @@
         {
 
           // A cell's left part shows its own input power, and its right part shows whether the
-          // next column is powered. The guard of 10 keeps colCounter + 1 in range only when
-          // Columns is at least 11.
+          // next column is powered. The last column has no next column, so its right part is
+          // always drawn as unpowered.
           if (Energized[currentSearchPosition, colCounter, rowCounter])
             preBinding = "<span style=\"color: white; background-color: green\">"; //Pre-Binding new color: green
           else
@@ -488,7 +488,7 @@
 
           //Post Binding Value Is the same as the Pre-Binding
           //of it's next value.
-          if ((colCounter < 10) && Energized[currentSearchPosition, colCounter + 1, rowCounter])
+          if ((colCounter + 1 < Columns) && Energized[currentSearchPosition, colCounter + 1, rowCounter])
             postBinding = "<span style=\"color: white; background-color: green\">"; //Post-Binding new color: green
           else
             postBinding = "<span style=\"color: red; background-color: white\">"; //Post-Binding new color: red
@@ -496,11 +496,12 @@
 
           value = "<span style=\"color: black; background-color: white\">"; //Value new color: Black;
           clsBinding = "</span>";
-          // Codes without a branch, such as Skip, add no text and shift the rest of the row left.
+          // Every branch adds exactly 11 characters, so that the symbols stay above their operands.
+          // A coil passes no power on, so its last character is a blank and not a join.
           Value = Functions[currentSearchPosition, colCounter, rowCounter];
           if (Value == (int)Con.Coil)
           {
-            strValue += preBinding + "---( )----" + clsBinding;
+            strValue += preBinding + "---( )----" + clsBinding + "&nbsp;";
           }
           else if (Value == (int)Con.AND)
           {
@@ -566,22 +567,21 @@
           {
             strValue += value + "+--TEST--+*" + clsBinding;
           }
-          else if (Value == (int)Con.None)
-          {
+          else
+          {
+            // None, and any code without a symbol of its own, such as Skip, is an empty cell.
             strValue += "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;";
           }
-          else
-          {
-          }
           string strPLCValue = "";
 
-          // Operands of 0 or below are drawn as blank space.
+          // A constant of 0 is drawn as blank space, because it looks the same as a cell without
+          // an operand. Address 0 and negative constants are real operands and are shown.
           Value = this.Value[currentSearchPosition, colCounter, rowCounter];
-          if (Value > 0)
+          if ((isPLC[currentSearchPosition, colCounter, rowCounter]) || (Value != 0))
           {
             // Only boolean addresses below BCount are coloured by state; registers and constants
             // are drawn in blue.
-            if ((isPLC[currentSearchPosition, colCounter, rowCounter]) && (Value < X.BCount))
+            if ((isPLC[currentSearchPosition, colCounter, rowCounter]) && (Value >= 0) && (Value < X.BCount))
             {
               if (X[Value])
                 strPLCValue += "<span style=\"color: green; background-color: white\">"; //PLC Value new color: green
@@ -591,15 +591,15 @@
             else
               strPLCValue += "<span style=\"color: blue; background-color: white\">"; //PLC Value new color: Blue
 
-            if (isPLC[currentSearchPosition, colCounter, rowCounter] == false) strPLCValue = "#";
-            strPLCValue += Value.ToString();
-
-            strPLCValue += "</span>";
+            // The # that marks a constant is part of the text, so the padding counts it too.
+            string strOperand = Value.ToString();
+            if (isPLC[currentSearchPosition, colCounter, rowCounter] == false) strOperand = "#" + strOperand;
+            strPLCValue += strOperand + "</span>";
+
             // The padding keeps the width at 11: for 1234, that is two spaces, four digits and
-            // five spaces.
-            int vL = Value.ToString().Length;
+            // five spaces, and for #1234 it is two spaces, five characters and four spaces.
             strPLCValue = "&nbsp;&nbsp;" + strPLCValue;
-            for (int i = 0; i < (11 - vL - 2); i++)
+            for (int i = 0; i < (11 - strOperand.Length - 2); i++)
               strPLCValue += "&nbsp;";
 
             strFinalResult += strPLCValue;
@@ -615,13 +615,27 @@
 
         //Do the interlinking from the Targets:
         strFinalResult = "";
-        // Draws vertical links from each cell down to the row below in the next column. It reads
-        // column colCounter + 1 and row rowCounter + 1, so it needs at least 11 columns and 7
-        // rows.
-        for (int colCounter = 0; (colCounter < 10) && (rowCounter < 6); colCounter++)
+        // Draws the vertical links that cross the gap between this row and the row below. A link
+        // to a row further away is drawn in every gap on its way. The last column and the last
+        // row have no links to draw.
+        for (int colCounter = 0; (colCounter + 1 < Columns) && (rowCounter + 1 < Rows); colCounter++)
         {
+          // A link has the colour of the right part of the cell it leaves. Where several links
+          // share the gap, one powered link is enough to draw it green.
+          bool linkFound = false;
+          bool linkEnergized = false;
+          for (int sourceRow = 0; sourceRow < Rows; sourceRow++)
+          {
+            if (xCrossesGap(currentSearchPosition, colCounter, sourceRow, rowCounter))
+            {
+              linkFound = true;
+              if (Energized[currentSearchPosition, colCounter + 1, sourceRow])
+                linkEnergized = true;
+            }
+          }
+
           //Line Draw new: Green
-          if (Energized[currentSearchPosition, colCounter + 1, rowCounter])
+          if (linkEnergized)
             preBinding = "<span style=\"color: white; background-color: green\">"; //Pre-Binding new color: green
           else
             preBinding = "<span style=\"color: red; background-color: white\">"; //Pre-Binding new color: red
@@ -637,7 +651,7 @@
             strFinalResult += "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;";
 
 
-          if (Target[currentSearchPosition, colCounter, rowCounter, rowCounter + 1])
+          if (linkFound)
             strFinalResult = strFinalResult + preBinding + "|" + clsBinding;
           else
             strFinalResult += "&nbsp;";
@@ -669,6 +683,20 @@
 
     }
     /// <summary>
+    /// Tells whether cell (c, r) powers a row on the other side of the gap between rows gap and
+    /// gap + 1. Targets above the cell count as well as targets below it.
+    /// </summary>
+    private bool xCrossesGap(int n, int c, int r, int gap)
+    {
+      for (int rf = 0; rf < Rows; rf++)
+      {
+        // The link crosses when exactly one of its two ends is at or above row gap.
+        if (Target[n, c, r, rf] && ((r <= gap) != (rf <= gap)))
+          return true;
+      }
+      return false;
+    }
+    /// <summary>
     /// Resolves an operand that can be either kind: it reads the register when the cell holds an
     /// address and returns the constant otherwise.
     /// </summary>
